The ladder's climbing sound is badly tied to the climb. The during clip is fired once as a one-shot on the shared effects source. A long climb outlasts it. A short climb ends while it is still playing, so it carries on after the pawn is back on the board. If the second sound is longer than the climb, the during clip only starts after the pawn has already stepped off.

The during clip should last exactly as long as the climb: looping by default, optionally playing once, and always cut off when the pawn leaves. A ladder should also be able to play its own sound as the pawn steps off.

ActivateCoroutine handles all of a ladder's audio up front. It plays firstSound and waits through the entry animations. It then puts the pawn on ladderSpline, asks for `ladderSpline.spline.Length - 1` steps and hands CallBack to the pawn. After that it optionally plays secondSound and waits `secondSound.length` seconds. Last, it fires duringClip through `AudioManager.Instance.SoundEffect.PlayOneShot`. CallBack has no audio in it at all. It restores rotation, animation, spline, offset, speed and shadow, walks the pawn out and clears movingPawn.

So how long the climbing sound lasts depends only on how long the clip file is. The number of steps and `ladderSettings.speed` play no part. A one-shot cannot be stopped on its own. Stopping the shared SoundEffect source would probably also kill any other effect playing at that moment. That is likely why nothing stops it today.

The timing also has a real gap. The climb starts before the secondSound wait. CallBack can therefore run while the coroutine is still inside `WaitForSeconds(ladderSettings.secondSound.length)`. Take a ladder whose Length is 3, so the pawn takes 2 quick steps, with a secondSound of 1.5 seconds. If those steps finish in about one second, CallBack runs, the pawn walks off onto the main spline, and about half a second later duringClip starts anyway. The climbing sound then plays over a pawn that is no longer climbing. Nothing tells the coroutine that the climb is over.

The fix I want gives the during clip its own lifetime, bounded by the climb. It starts when the coroutine reaches it, if the pawn is still on the ladder. It ends in CallBack. To stop it cleanly, it needs its own AudioSource rather than a one-shot on the shared one. I will add that source lazily to the ladder's own GameObject with `gameObject.AddComponent<AudioSource>()` the first time the clip is needed. Ladders without a duringClip pay nothing. The example scene builder sets only AnimationToPlay on its settings, so its ladders never create one.

The new source should sound like the rest of the effects. I copy `outputAudioMixerGroup` and `volume` from `AudioManager.Instance.SoundEffect` when creating it. The file calls `PlayOneShot(AudioClip)` on that member, which is AudioSource's signature, so it is almost certainly an AudioSource and has these properties. That still has to be checked when compiling. I also set `playOnAwake` to false. A freshly added AudioSource has a spatial blend of 0, so the clip stays 2D like the one-shot it replaces.

Looping is usually what a climbing sound wants: footsteps or rungs creaking for as long as the pawn climbs. Some ladders may use a single swoosh instead. So I expose a public `loopDuringClip` on the Ladder component, defaulting to true. When it is false the clip plays once but is still cut off if the climb ends first. That fixes the overrun in both modes.

I considered putting this flag and the exit sound into LadderSettings instead. That asset type is defined elsewhere and is probably shared between many ladders, and the task is about this component. So both become public fields on Ladder, next to toPoint and ladderSpline, and are set per ladder in the inspector. Nothing existing reads or writes them, so the scene builder's `Ladder(point, to)` keeps compiling and behaving the same.

To tell the coroutine the climb has ended, I add a private `climbing` flag. It is set to true right after `p.callBack = CallBack`, the moment the pawn is committed to the ladder spline. CallBack sets it back to false. After the secondSound wait, inside that same branch, the coroutine checks the flag and does `yield break` if the climb is already over. The check only needs to sit there, because that wait is the only yield after the climb starts. Without a secondSound the coroutine reaches the during clip in the same frame the climb begins, and the flag is necessarily still true.

In the example above, the new flow is: CallBack runs at about one second, clears `climbing` and stops the source, which is not playing yet. At 1.5 seconds the coroutine wakes, sees `climbing` is false and ends, and no during clip plays. Now take a longer ladder, Length 8 (7 steps), with a 2-second looping clip and a climb of several seconds. Today the clip plays once and leaves silence for the rest of the climb. With the change it repeats until CallBack stops it, mid-loop if need be.

CallBack gains three things at its top: clearing `climbing`, stopping the during source, and playing the optional `exitSound` as a one-shot on the shared effects source. A one-shot is correct for the exit sound because nothing needs to cut it off, and the pawn is about to walk away. It sits before the spline and offset restoration, so it lines up with the moment the pawn steps off.

The stop helper checks that the source exists and is playing before calling Stop. A ladder with no duringClip never creates the source, and the exit path must not fail on it. Re-entering the ladder later calls Play again on the same source, which restarts the clip from the start. The helper also sets `clip` and `loop` each time, so a change to settings or to `loopDuringClip` between climbs takes effect.

The header comment and the new fields' summaries need to say that the during clip now lives on the ladder's own source and is ended by CallBack. They should also note that CallBack plays the exit sound, so the file's description of the flow stays true.

A test should cover three cases. First, with a looping during clip, the ladder's source is playing during the climb and stopped once CallBack has run. Second, with a secondSound longer than the climb, the during clip never starts. Third, with no duringClip, no extra AudioSource appears on the ladder and exitSound still plays.

@@ -3,7 +3,8 @@
  * puts the pawn on the ladder's own spline with changed speed, offset and shadow, and hands
  * CallBack to the pawn as its callBack. Pawn.Finished runs that callBack when the pawn ends a
  * forward move on a spline other than the main one. CallBack then restores what was saved and
- * returns the pawn to the main spline at toPoint.
+ * returns the pawn to the main spline at toPoint. The during clip runs on the ladder's own audio
+ * source for as long as the climb lasts; CallBack stops it and plays exitSound.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public int toPoint;
 
     public SplineWindow ladderSpline;
+
+    /// <summary>
+    /// Optional clip played once when the pawn steps off the ladder, after the during clip stops.
+    /// </summary>
+    public AudioClip exitSound;
+
+    /// <summary>
+    /// Whether the during clip repeats until the pawn leaves the ladder. When false it plays once,
+    /// but it is still cut off when the pawn leaves.
+    /// </summary>
+    public bool loopDuringClip = true;
 
     /// <summary>
     /// The pawn's spline offset. It is saved here because it is zeroed for the climb and restored
@@ -29,6 +41,17 @@
     /// run first.
     /// </summary>
     Pawn p;
+
+    /// <summary>
+    /// Plays the during clip on its own source, so it can be stopped without cutting off other
+    /// sound effects. Created the first time a during clip is needed.
+    /// </summary>
+    AudioSource duringSource;
+
+    /// <summary>
+    /// True from the moment the pawn is put on the ladder spline until CallBack runs.
+    /// </summary>
+    bool climbing;
 
     public override IEnumerator ActivateCoroutine()
     {
@@ -68,6 +91,7 @@
         // Pawn.Finished calls this once the pawn ends its move on the ladder spline, and then
         // clears it.
         p.callBack = CallBack;
+        climbing = true;
         pointOffset = p.followSpline.pointOffset;
         p.followSpline.pointOffset = Vector3.zero;
         originalSpeed = p.speed;
@@ -81,14 +105,25 @@
             AudioManager.Instance.SoundEffect.PlayOneShot(ladderSettings.secondSound);
             // The during clip starts only after the second sound has played out.
             yield return new WaitForSeconds(ladderSettings.secondSound.length);
+
+            // A short ladder can be finished before the second sound ends. The during clip then
+            // has nothing left to accompany.
+            if (!climbing)
+                yield break;
         }
 
         if (ladderSettings.duringClip != null)
-            AudioManager.Instance.SoundEffect.PlayOneShot(ladderSettings.duringClip);
+            PlayDuringClip();
     }
 
     void CallBack()
     {
+        climbing = false;
+        StopDuringClip();
+
+        if (exitSound != null)
+            AudioManager.Instance.SoundEffect.PlayOneShot(exitSound);
+
         p.rotationOffset = Vector3.zero;
         p.SetAnimation(ladderSettings.AnimationToPlay, false);
         p.followSpline.SetSpline(GameMode.Instance.mainSpline);
@@ -106,4 +141,28 @@
 
         GameMode.Instance.movingPawn = null;
     }
+
+    void PlayDuringClip()
+    {
+        if (duringSource == null)
+        {
+            duringSource = gameObject.AddComponent<AudioSource>();
+            duringSource.playOnAwake = false;
+
+            // Routes and levels the clip like every other sound effect.
+            AudioSource effects = AudioManager.Instance.SoundEffect;
+            duringSource.outputAudioMixerGroup = effects.outputAudioMixerGroup;
+            duringSource.volume = effects.volume;
+        }
+
+        duringSource.clip = ladderSettings.duringClip;
+        duringSource.loop = loopDuringClip;
+        duringSource.Play();
+    }
+
+    void StopDuringClip()
+    {
+        if (duringSource != null && duringSource.isPlaying)
+            duringSource.Stop();
+    }
 }
